The display names of a transport model are assembled awkwardly. The two full names, with and without the country, each spell out the same sequence of pieces, and every optional piece carries its own leading comma and its own empty-string fallback. The short name packs the manufacturer, the space and the model name into one expression that checks the manufacturer twice. Changing the order or adding a piece means touching several expressions and keeping them in step. Please simplify this so that the sequence and separator are each stated once. Every name must come out exactly as it does today.

FullNameWithoutCountry concatenates ModelName, ClassPart and PlacesPart. FullName concatenates the same three with a country fragment wedged in before PlacesPart. So the order of the pieces is written twice, and the only real difference between the two names, whether the country appears, has to be found by comparing two long expressions. The separator is scattered as well: ClassPart, PlacesPart and the inline country fragment each begin with their own comma and space and each end in a string.Empty fallback.

ModelName has a smaller version of the same trouble. It appends the manufacturer's name or an empty string, then a space if both names are non-empty, then Name. The expression looks through TransportManufacturer twice, and the reader has to combine three fragments mentally to see that there are only a few outcomes: both names with a space, one of them alone, or nothing.

I want a single private method that yields the pieces in order, with a flag for the country, and both full names joining its result with a comma and a space. Each optional piece becomes an if around a yield, so an absent piece needs no fallback. The alternative closest to the present code is to move the country into a CountryPart property beside ClassPart and PlacesPart. That shortens FullName but leaves the order written twice and the comma in three places, so it misses the point. Deriving one full name from the other is no better, because the country sits in the middle and not at the end.

The trap in joining is filtering out empty pieces, which looks natural and would change results. Today a car whose CarClassification exists but has an empty or null Name still gets the comma from ClassPart. With NumPlaces at 4, a manufacturer called Maker and a model called Model 7, that gives "Maker Model 7, , Мест: 4". It is not pretty, but the aim here is identical output, so I yield the classification name as it is. string.Join treats a null element as an empty one, and the same text comes out. The same goes for an empty ModelName: with no manufacturer, no name and four places, the present concatenation gives ", Мест: 4", and joining an empty first piece with "Мест: 4" gives that too.

For the ordinary case, take the same maker and model, transport type Car, a classification named Business, the country Италия and four places. Today FullName is "Maker Model 7, Business, Страна: Италия, Мест: 4" and FullNameWithoutCountry is "Maker Model 7, Business, Мест: 4". Under the new form the method yields four pieces with the flag set and three without it, and the join produces the same two strings. The country keeps its non-empty pattern check, so a blank country name still adds nothing.

I put the flag first in the country condition so that FullNameWithoutCountry still never reaches for TransportManufacturer.Country. The virtual members suggest that an ORM probably loads these references lazily, and a needless read there could cost a query. The enumeration is consumed at once by string.Join, so deferred execution does not let state change between building and reading.

ModelName becomes a getter that takes the manufacturer's name once. If that is null or empty, it returns Name, or an empty string when Name is null, because the current concatenation never returns null. Otherwise it returns the manufacturer's name alone when Name is empty, and both with a space when it is not. That non-null result matters outside the class: TransportVehicle exposes its own ModelName through TransportModel?.ModelName, so null there should go on meaning that there is no model. All three public properties keep their names, types and virtual modifier.

Tests should pin both full names for a car with every piece set, for a non-car that has a classification, which must not be named, and for missing places and a blank country. The two odd cases, the nameless classification and the empty short name, deserve their own assertions, since a later tidy-up could easily filter them away. For ModelName, the four combinations of present and absent names are enough, with null checked as well as empty.

@@ -53,27 +53,57 @@
     /// "Manufacturer Model[, class][, Мест: N]" as the lists name a model (the CMS's BackTransportModel.FullName without the
     /// country); the class is named for cars (transport type 3).
     /// </summary>
-    public virtual string FullNameWithoutCountry => ModelName + ClassPart + PlacesPart;
+    public virtual string FullNameWithoutCountry => string.Join(", ", GetNameParts(withCountry: false));
 
     /// <summary>
     /// The same with the manufacturer's country: "Manufacturer Model[, class], Страна: Country[, Мест: N]".
     /// </summary>
-    public virtual string FullName =>
-        ModelName + ClassPart + (TransportManufacturer?.Country?.Name is { Length: > 0 } country ? ", Страна: " + country : string.Empty) + PlacesPart;
-
-    private string ClassPart => TransportTypeId == (int)Common.Enums.TransportTypeEnum.Car && CarClassification != null ? ", " + CarClassification.Name : string.Empty;
-
-    private string PlacesPart => NumPlaces.HasValue ? ", Мест: " + NumPlaces.Value : string.Empty;
+    public virtual string FullName => string.Join(", ", GetNameParts(withCountry: true));
 
     /// <summary>
     /// "Manufacturer Model", or the model's name alone without a manufacturer.
     /// </summary>
-    public virtual string ModelName =>
-        (TransportManufacturer?.Name ?? string.Empty)
-        + (!string.IsNullOrEmpty(TransportManufacturer?.Name) && !string.IsNullOrEmpty(Name) ? " " : string.Empty) + Name;
+    public virtual string ModelName
+    {
+        get
+        {
+            var manufacturerName = TransportManufacturer?.Name;
+
+            if (string.IsNullOrEmpty(manufacturerName))
+            {
+                return Name ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(Name) ? manufacturerName : manufacturerName + " " + Name;
+        }
+    }
 
     /// <summary>
     /// The model's photo.
     /// </summary>
     public virtual FileEntity Photo { get; set; }
+
+    /// <summary>
+    /// The parts of the full name in their order. A part that applies is given even when its text is empty,
+    /// so its separator stays in the name.
+    /// </summary>
+    private IEnumerable<string> GetNameParts(bool withCountry)
+    {
+        yield return ModelName;
+
+        if (TransportTypeId == (int)Common.Enums.TransportTypeEnum.Car && CarClassification != null)
+        {
+            yield return CarClassification.Name;
+        }
+
+        if (withCountry && TransportManufacturer?.Country?.Name is { Length: > 0 } country)
+        {
+            yield return "Страна: " + country;
+        }
+
+        if (NumPlaces.HasValue)
+        {
+            yield return "Мест: " + NumPlaces.Value;
+        }
+    }
 }
